Reloading a table's cart can leave the page in a state it cannot work with. When the menu query returns an empty list, the cart is cleared, the current menu Id becomes empty and no menu is created. When it returns null, a new menu is saved, but the cart collection keeps whatever it held before, often the previous table's menus. In both cases the cart-row builder and the main window's paging look up a menu that is not there and crash. Every refresh should leave the table with exactly one current menu that the cart collection actually contains.

RefreshPageAction has three outcomes, depending on what menuService.Query returns, and they do not agree. When the query returns a list whose first entry is a menu, the code sets lBox_CartDish.ItemsSource to the first PageSizeCart lines ordered by CreateOn descending. It sets ViewModel.MenuId to that menu's Id and ViewModel.Carts to the whole result. When the result is a non-null list with no first menu, it sets ItemsSource to null and MenuId to "", leaves Carts alone and saves nothing. When the result is null, it builds an empty, not-hung dinner Menus with an IdWorker id, saves it and sets MenuId to its Id, but again leaves Carts alone.

The need follows from GetStackpanel, which takes this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First(). The main window's cart paging does almost the same thing through FirstOrDefault() followed directly by .UserTempMenus. Both assume that Carts holds the menu whose Id is MenuId. Only the first outcome guarantees that. In the empty-list outcome MenuId is "", so no menu matches. First throws InvalidOperationException, and the main window dereferences a null. In the null outcome MenuId names the menu just saved, but Carts is still whatever the page held before, which is typically the previous table's menus, because the table picker reuses one page instance and calls RefreshPageAction on it. So the lookup fails there too. The empty-list case has a further gap: the table ends up with no menu at all, while a null result gets one created.

Here is an example. Say the page last showed table A03, so Carts is [X] with X's lines. The user then opens A07, and the query returns an empty list. Today the cart list clears, MenuId is "", and Carts is still [X]. The first cart row GetStackpanel builds for A07 throws, and paging in the main window crashes on the null. If the query had returned null instead, a new menu N is saved and MenuId becomes N's Id. Carts is still [X], so the same lookup throws. After the rewrite, both cases save a new empty dinner menu N, set MenuId to N's Id and set Carts to a one-element list holding N. The lookup then finds N, and its empty UserTempMenus gives an empty page.

The fix is to treat "the table has no current menu" as one condition, whatever shape the query result takes. Null, an empty list and a list whose first entry is null all mean the same thing. In every case the code has to leave MenuId and Carts consistent. I am pulling the choice of current menu into its own method, LoadOrCreateCurrentMenu. It runs the same query with the same BusinessModel and TableHouseInfo.TableCode. If there is a first menu, it sets MenuId and Carts from the result exactly as today. If there is not, it builds the same Menus entity as the current null branch, passes it to Save, and sets MenuId and Carts from it. It returns the menu and reports through an out parameter whether the menu was just created.

I could have patched the empty-list branch by copying the null branch into it, and added a Carts assignment to both. That would leave three near-copies of the display code (ItemsSource, PageIndex, GetNewDishView, SetAngleText, SetCollectionContent), and divergence between those copies is exactly how this bug arose. A second choice was to make GetStackpanel tolerant with FirstOrDefault and a fallback. That hides the inconsistency instead of removing it, and the main window's own lookup would still crash. Re-querying after Save was a third choice. It depends on the saved menu coming back under the page's BusinessModel, while the new entity is always created as Dinner, so it could still come back empty.

The new Carts value is a List<Menus> holding the one entity. Carts is otherwise assigned the query result and filtered with Where, so it is probably a List<Menus> or a wider sequence type. That still has to be checked against the view model, but the assignment compiles against either. Replacing Carts, instead of appending to it, also drops the previous table's menus, which never belonged to this table anyway.

Display moves into ShowCartFirstPage, which takes the current menu and the created flag. I keep the existing difference in ItemsSource: a menu found by the query gets its first page as a list, even when that list is empty, and a just-created menu gets null, as both non-found branches do today. PageIndex.Content goes back to 1. GetNewDishView, SetAngleText(0, "", true), the badge pass and SetCollectionContent run in the same order as before. For a created menu they receive the entity's own empty UserTempMenus instead of a fresh new List<UserTempMenu>(). The contents are the same, and if SetCollectionContent keeps the reference, it now points at the menu that is actually current, which is probably harmless and arguably better. I declare the local with var from current.UserTempMenus, as the old ternary effectively did, so GetNewDishView and SetCollectionContent see the same static type as before.

The badge loop moves unchanged into SetDishBadges, which takes an IEnumerable<UserTempMenu>. It is tempting to collapse it into a GroupBy on item type and code, because both branches of the sum do amount to that grouping. But a dish and a multi-spec dish that share a code both write to "DishsNum" plus the code. Today the last such line decides the value, and a grouping would change the call order and so possibly the final badge text. Keeping the per-line loop keeps that exact behaviour. For the existing example of two spec lines of 1 and 2 for one code, the badge still shows 3.

The quick-order reset goes into ResetQuickOrderInputs with the same condition and the same five statements. I also add FindCurrentMenu, which holds GetStackpanel's lookup with the same Where(...).First() semantics, so the rule "MenuId names a menu in Carts" has one home. GetStackpanel still throws InvalidOperationException if Carts lacks that Id, for example before any refresh, and its comment now says so, and says that every refresh leaves such a menu in place.

There is one small ordering change. In the found case, MenuId and Carts are now set before lBox_CartDish.ItemsSource, where before they were set just after it. Both still happen synchronously inside the same dispatcher callback, before any layout pass could generate rows, so nothing that builds rows can see the intermediate state. If anything, the new order is the safer one.

Several things stay as they are. The table fields are copied into the view model before the loading dialog. ck_PrintSmallTicket is rechecked first. The work is posted with BeginInvoke at Normal priority inside DialogUtil.Loading, and thread.Invoke() starts the chain. The found case behaves as before. With PageSizeCart = 6 and 23 lines, lines 1 to 6 by CreateOn descending are shown and the label reads 1. The null case still saves exactly one menu with the same fields. Callers that set TableHouseInfo and call RefreshPageAction need no change. One difference they can observe is that an empty-list result now saves a new menu. MenuId is never "" after a refresh, and Carts always contains the menu named by MenuId.

A test should cover the three query shapes. For a null result, an empty list, and a list whose first element is null, it should assert that Save is called once with an empty, not-hung Dinner menu for the table, and that MenuId equals that menu's Id. Carts should then contain exactly that menu, and FindCurrentMenu should return it. For a found menu, it should assert that Save is not called, that Carts is the query result, and that ItemsSource holds the newest PageSizeCart lines. A further test should refresh table A03 with a menu and then A07 with an empty result, and check that no A03 menu remains in Carts.

The file header, the RefreshPageAction summary and the GetStackpanel summary all describe the old split of cases. Each now has to state the single rule that a refresh always leaves one current menu inside Carts.

@@ -1,11 +1,12 @@
 /*
  * Drives the dinner ordering page for one table: a grid of dish and combo buttons drawn page by
  * page, and the table's cart of ordered lines. RefreshPageAction copies the table's code, name,
- * start time and guest count into the view model. It then loads the table's menus, or creates and
- * saves an empty one when the query returns null, and redraws the cart and the per-dish count
- * badges. GetCanvasDish gives each badge a name that matches the keys RefreshPageAction passes to
- * SetAngleText. GetStackpanel builds one cart row from ViewModel.Carts and ViewModel.MenuId, both
- * of which RefreshPageAction sets.
+ * start time and guest count into the view model. It then loads the table's menus. When the query
+ * returns null, an empty list or no usable first menu, it creates and saves an empty one instead,
+ * so every refresh ends with ViewModel.MenuId naming a menu that ViewModel.Carts holds. It then
+ * redraws the cart and the per-dish count badges. GetCanvasDish gives each badge a name that
+ * matches the keys RefreshPageAction passes to SetAngleText. GetStackpanel builds one cart row
+ * from the menu in ViewModel.Carts whose Id is ViewModel.MenuId.
  */
 using SOLRITRA.Client.CY.Helper;
 using SOLRITRA.Client.CY.Modules;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Reloads the table's cart. The table fields are copied straight away. The menu query and
         /// every control update then run in a callback posted to the page's dispatcher, inside the
-        /// loading dialog.
+        /// loading dialog. Whatever the query returns, the page ends up with one current menu:
+        /// ViewModel.MenuId is its Id and ViewModel.Carts contains it.
         /// </summary>
         public void RefreshPageAction()
         {
@@ -81,123 +83,131 @@
                         // below run on the thread that owns these controls.
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                         {
-                            // Queries the menus for this business model and table code. The first
-                            // one returned is treated as the table's current menu.
-                            var menu = menuService.Query(BusinessModel, TableHouseInfo.TableCode);
-                            if (menu != null)
-                            {
-                                // A non-null but empty result goes to the else below: the cart is
-                                // cleared, MenuId becomes empty and ViewModel.Carts keeps its old
-                                // value. No new menu is saved in that case, unlike when the result
-                                // is null.
-                                var lastmenu = menu.FirstOrDefault();
-                                if (lastmenu != null)
-                                {
-                                    // Only the first page of the cart is shown, newest first,
-                                    // PageSizeCart lines at a time. With PageSizeCart = 6 and 23
-                                    // lines, lines 1 to 6 by CreateOn descending are shown.
-                                    // PageIndex is reset to 1 to match.
-                                    lBox_CartDish.ItemsSource = lastmenu.UserTempMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(PageSizeCart).ToList();
-                                    // GetStackpanel later uses MenuId and Carts to find this
-                                    // menu's lines.
-                                    ViewModel.MenuId = lastmenu.Id;
-                                    ViewModel.Carts = menu;
-                                }
-                                else
-                                {
-                                    lBox_CartDish.ItemsSource = null;
-                                    ViewModel.MenuId = "";
-                                }
-
-                                // With no menu an empty list is used, so the badge loop does
-                                // nothing and the calls below get no lines.
-                                var userTempMenus = lastmenu != null ? lastmenu.UserTempMenus : new List<UserTempMenu>();
-
-                                // The pager label goes back to 1 to match the first page of lines
-                                // just shown.
-                                PageIndex.Content = 1;
-
-                                GetNewDishView(userTempMenus, ViewModel.InnerDishViewModels, ViewModel.Categorys);
-
-                                // This call, with an empty key and true, runs before the per-line
-                                // calls below, which pass false and a badge name.
-                                SetAngleText(0, "", true);
-
-                                // A code that appears on several lines is summed and set once per
-                                // line, each time with the same total. Repeats therefore give the
-                                // same result as one call per code.
-                                foreach (var item in userTempMenus)
-                                {
-                                    decimal sum = 0;
-                                    // Specification lines are totalled only against other
-                                    // specification lines with the same item code. Every other
-                                    // line is totalled against the lines of its type with that
-                                    // code. With two spec lines of 1 and 2 for one code, that
-                                    // badge shows 3.
-                                    if (item.ItemType == OrderItemType.MultSpecDish)
-                                        sum =
-                                        userTempMenus.Where(x => x.ItemType == OrderItemType.MultSpecDish).
-                                            Where(x => x.ItemCode == item.ItemCode).Sum(x => x.Number);
-                                    else
-                                    {
-                                        sum =
-                                        userTempMenus.Where(x => x.ItemType == item.ItemType).Where(x => x.ItemCode == item.ItemCode).Sum(x => x.Number);
-                                    }
-                                    // The key matches the Name that GetCanvasDish gives the badge
-                                    // text. It is "ComboNum" plus the code for combos and
-                                    // "DishsNum" plus the code for everything else, so a dish with
-                                    // code 1021 targets DishsNum1021.
-                                    if (item.ItemType == OrderItemType.Combo)
-                                        SetAngleText(sum, "ComboNum" + item.ItemCode, false);
-                                    else
-                                        SetAngleText(sum, "DishsNum" + item.ItemCode, false);
-                                }
-
-                                SetCollectionContent(userTempMenus);
-                            }
-                            else
-                            {
-                                // A null result means the table has no menu yet. An empty,
-                                // not-hung dinner menu with a fresh IdWorker id is built and
-                                // passed to Save before the page shows it.
-                                var Entity = new Menus()
-                                {
-                                    IsHangBill = DefaultBoolean.False,
-                                    UserTempMenus = new List<UserTempMenu>(),
-                                    BusinessModel = SOLRITRA.Utils.Enums.BusinessModel.Dinner,
-                                    Id = idWorker.NextId().ToString(),
-                                    TableCode = TableHouseInfo.TableCode,
-                                    TableName = TableHouseInfo.TableName
-                                };
-
-                                menuService.Save(Entity);
-                                lBox_CartDish.ItemsSource = null;
-                                ViewModel.MenuId = Entity.Id;
-
-                                PageIndex.Content = 1;
-
-                                GetNewDishView(new List<UserTempMenu>(), ViewModel.InnerDishViewModels, ViewModel.Categorys);
-                                SetAngleText(0, "", true);
-                                SetCollectionContent(new List<UserTempMenu>());
-                            }
-
-                            // In quick-order mode the code, name and number inputs are emptied and
-                            // the code box takes focus for the next entry. Its DataContext is
-                            // cleared too, so no earlier dish stays bound to it.
-                            if (ViewModel.IsQuickOrder)
-                            {
-                                DishCode.Focus();
-                                DishCode.Text = "";
-                                DishCode.DataContext = null;
-                                DishName.Text = "";
-                                DishNumber.Text = "";
-                            }
+                            // Picks the table's current menu, creating and saving an empty one
+                            // when the query has none, then shows its first page of lines.
+                            bool created;
+                            var current = LoadOrCreateCurrentMenu(out created);
+                            ShowCartFirstPage(current, created);
+                            ResetQuickOrderInputs();
                         }));
                     }, "请稍后...", true);
                 });
             // Invoke starts the chain. Because the cart work is posted with BeginInvoke, it runs
             // after that call returns rather than inside it.
             thread.Invoke();
+        }
+
+        /// <summary>
+        /// Queries the menus for this business model and table code and returns the table's
+        /// current menu, which is the first one returned. When the query gives null, an empty list
+        /// or a null first entry, the table has no menu yet. In that case an empty, not-hung dinner
+        /// menu with a fresh IdWorker id is built, passed to Save and returned, and created is
+        /// true. ViewModel.MenuId and ViewModel.Carts are set in every case, so ViewModel.Carts
+        /// always holds the menu whose Id is ViewModel.MenuId, as GetStackpanel expects.
+        /// </summary>
+        private Menus LoadOrCreateCurrentMenu(out bool created)
+        {
+            var menu = menuService.Query(BusinessModel, TableHouseInfo.TableCode);
+            var lastmenu = menu != null ? menu.FirstOrDefault() : null;
+            if (lastmenu != null)
+            {
+                created = false;
+                ViewModel.MenuId = lastmenu.Id;
+                ViewModel.Carts = menu;
+                return lastmenu;
+            }
+
+            var Entity = new Menus()
+            {
+                IsHangBill = DefaultBoolean.False,
+                UserTempMenus = new List<UserTempMenu>(),
+                BusinessModel = SOLRITRA.Utils.Enums.BusinessModel.Dinner,
+                Id = idWorker.NextId().ToString(),
+                TableCode = TableHouseInfo.TableCode,
+                TableName = TableHouseInfo.TableName
+            };
+
+            menuService.Save(Entity);
+            created = true;
+            ViewModel.MenuId = Entity.Id;
+            // Carts is replaced too, so no menu of a previously shown table stays in it.
+            ViewModel.Carts = new List<Menus> { Entity };
+            return Entity;
+        }
+
+        /// <summary>
+        /// Shows the first page of current's lines, newest first, PageSizeCart lines at a time,
+        /// and redraws the dish view, the per-dish count badges and the collection content. With
+        /// PageSizeCart = 6 and 23 lines, lines 1 to 6 by CreateOn descending are shown, and the
+        /// pager label goes back to 1 to match. A menu that was just created has no lines, so the
+        /// cart list is cleared and no badge is set.
+        /// </summary>
+        private void ShowCartFirstPage(Menus current, bool created)
+        {
+            var userTempMenus = current.UserTempMenus;
+            lBox_CartDish.ItemsSource = created
+                ? null
+                : userTempMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(PageSizeCart).ToList();
+
+            PageIndex.Content = 1;
+
+            GetNewDishView(userTempMenus, ViewModel.InnerDishViewModels, ViewModel.Categorys);
+
+            // This call, with an empty key and true, runs before the per-line calls made by
+            // SetDishBadges, which pass false and a badge name.
+            SetAngleText(0, "", true);
+            SetDishBadges(userTempMenus);
+
+            SetCollectionContent(userTempMenus);
+        }
+
+        /// <summary>
+        /// Sets the count badge for every line. A code that appears on several lines is summed and
+        /// set once per line, each time with the same total, so repeats give the same result as one
+        /// call per code.
+        /// </summary>
+        private void SetDishBadges(IEnumerable<UserTempMenu> userTempMenus)
+        {
+            foreach (var item in userTempMenus)
+            {
+                decimal sum = 0;
+                // Specification lines are totalled only against other specification lines with
+                // the same item code. Every other line is totalled against the lines of its type
+                // with that code. With two spec lines of 1 and 2 for one code, that badge shows 3.
+                if (item.ItemType == OrderItemType.MultSpecDish)
+                    sum =
+                    userTempMenus.Where(x => x.ItemType == OrderItemType.MultSpecDish).
+                        Where(x => x.ItemCode == item.ItemCode).Sum(x => x.Number);
+                else
+                {
+                    sum =
+                    userTempMenus.Where(x => x.ItemType == item.ItemType).Where(x => x.ItemCode == item.ItemCode).Sum(x => x.Number);
+                }
+                // The key matches the Name that GetCanvasDish gives the badge text. It is
+                // "ComboNum" plus the code for combos and "DishsNum" plus the code for everything
+                // else, so a dish with code 1021 targets DishsNum1021.
+                if (item.ItemType == OrderItemType.Combo)
+                    SetAngleText(sum, "ComboNum" + item.ItemCode, false);
+                else
+                    SetAngleText(sum, "DishsNum" + item.ItemCode, false);
+            }
+        }
+
+        /// <summary>
+        /// In quick-order mode the code, name and number inputs are emptied and the code box takes
+        /// focus for the next entry. Its DataContext is cleared too, so no earlier dish stays
+        /// bound to it.
+        /// </summary>
+        private void ResetQuickOrderInputs()
+        {
+            if (ViewModel.IsQuickOrder)
+            {
+                DishCode.Focus();
+                DishCode.Text = "";
+                DishCode.DataContext = null;
+                DishName.Text = "";
+                DishNumber.Text = "";
+            }
         }
         #endregion
 
@@ -463,15 +473,25 @@
 
         #region 菜单
         /// <summary>
+        /// The menu in ViewModel.Carts whose Id is ViewModel.MenuId. Every RefreshPageAction
+        /// leaves such a menu in Carts. If Carts holds none, First throws
+        /// InvalidOperationException.
+        /// </summary>
+        private Menus FindCurrentMenu()
+        {
+            return this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First();
+        }
+
+        /// <summary>
         /// Builds one cart row for dish: name, number, price and up/down buttons, then a line of
-        /// extra text from GetSpecialText. The current menu is found in ViewModel.Carts by MenuId.
-        /// First throws InvalidOperationException when no menu has that Id.
+        /// extra text from GetSpecialText. The current menu comes from FindCurrentMenu, which
+        /// throws InvalidOperationException when ViewModel.Carts has no menu with MenuId.
         /// </summary>
         private StackPanel GetStackpanel(UserTempMenu dish)
         {
 
             // Ordered newest first, so temp[0] is the most recently added line of the menu.
-            List<UserTempMenu> temp = this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First()
+            List<UserTempMenu> temp = FindCurrentMenu()
                 .UserTempMenus.OrderByDescending(x => x.CreateOn).ToList();
 
             StackPanel sp = new StackPanel
